When a build or upgrade is refused, the guide pointer on the requirement list always goes to the first unmet row of the kind that failed. A player short of both food and wood never gets pointed at the wood, however often they press.

Each further refusal of the same kind should point at the next unmet row, returning to the first after the last. A different kind, or reopening the screen, starts from the top. Every pointer should last its full four seconds, and closing the screen or refilling the list should clear it and restore the row's width.

ShowFingerWhenQueueFull turns a failure code into a requirement type and then looks for a row to point at. The loop goes over the children of the requirement list from the start and stops at the first row whose type matches and whose IsConditionNotMeet is true. Nothing survives from one call to the next, so two refusals with the same list state always choose the same row. The local index counter is counted up but never read, so the position is known inside the loop and then thrown away.

That matters most for resources, because four resource shortages and the crystal shortage all map to the one type "resources". Take a list whose rows are a met queue at 0, unmet food at 1, unmet wood at 2 and met iron at 3. A food shortage points at row 1 under the present lines. Pressing again points at row 1 again, and so does a third press. Row 2 only gets the pointer once food has been topped up.

With the position remembered, the same three presses give 1, 2 and 1. The first call finds no remembered type, starts at 0 and settles on row 1. The second starts at 2 and takes row 2 at once. The third starts at 3, finds iron met, wraps round to row 0, which has another type, and lands on row 1. If the player fills up food after the first press, the second still goes to wood, which is what they need next.

The wrap is a modulo over the number of rows, and the loop makes exactly that many steps. The last step therefore visits the row pointed at before, so a lone unmet row is still pointed at on every press, as today. If the list has become shorter since, the start value may lie beyond its end, but the modulo brings it back and every row is still visited once. An empty list never enters the loop, so the modulo is never taken with zero.

Position alone is not enough; I also keep the type it belongs to. If a resource refusal is followed by one for a missing building, carrying on from the resource row could skip the first unmet building. Comparing the new type with the stored one and starting at 0 when they differ avoids that. The comparison is called on the new type, which is known to be non-null at that point, so the empty stored value on a fresh view is harmless.

Moving the pointer brings the timer into play. Today every call that finds a matching row adds a one-shot timer of 4 seconds with its own anonymous delegate, and nothing can take it off again. Say a player presses at second 0 and again at second 3. The first timer fires at second 4 and clears the finger, so the second pointer lasts one second. That is already awkward with a fixed row, and with a moving one it would hide the very row the player has just been sent to.

So the timer gets a named callback, which Timers can find again and remove. StopPointing takes off the pending timer, clears the finger and sets scaleX back to 1 on the row that was pointed at. It runs before a new row is taken, so in the example the finger now stays until second 7. It also restores the earlier row straight away, where the present delegate leaves that to the timer. I call it only once a matching row has been found, so a refusal with nothing to point at leaves an existing pointer alone, as it does now.

I considered remembering only the rows already shown, in a set, and picking the first one not in it. That needs its own rule for when all have been shown, and it has to be emptied when the list changes. One number and the type give the same order with less to keep in step. Pointing at all unmet rows at once would be another way, but ClearFinger takes no argument, which suggests the view has a single finger, and several pointers would probably need work in the base class.

Refilling the requirement rows calls ClearFinger at the end of SetUpgradeDatas. I switch that to StopPointing, so the row gets its width back together with the pointer instead of waiting for the timer. The remembered position deliberately stays. Data changes can arrive between two presses, and if each of them sent the walk back to the top, the player could be stuck on the first row again. Since an index is only a starting point for the search, a slightly stale one does no damage.

Opening is the moment to forget. BeforeData already prepares the buttons and reads the type parameter, so the stored type and index are reset there. On closing, a pointer that is still up is stopped before base.OnClose runs, because ClearFinger belongs to the base class and may want the view intact. Without this the timer could fire after the view has gone, and it might even clear a finger that another screen has put up by then. The call is made only when a row is actually pointed at, so a close without one behaves as before.

BuildingController fetches the current BuildUpgradeView and is probably what passes the refusal code in. The method keeps its name, its parameter and its void return, so that side needs no change. What I would still check is whether the requirement list can be taller than its visible area. The walk may reach lower rows more often than the present code does, and I am not adding any scrolling.

A test should pin the order 1, 2, 1 for the example list, the repeat on a single unmet row, and the restart at the first match when the type changes. It should also press twice three seconds apart and check that the finger survives second 4 and is gone after second 7. Last, it should close the view with a pointer up and check that scaleX is 1 again and that no callback runs afterwards.

@@ -45,6 +45,12 @@
     private System.Collections.Generic.List<BuildingBenifitData> _currBenifitList;
     /** 显示的升级消耗列表*/
     private System.Collections.Generic.List<BuildingUpgradeData> _upgradeDataList;
+    /** 手指上次指向的条件类型*/
+    private string _fingerType;
+    /** 手指上次指向的行, -1表示还没有指向过*/
+    private int _fingerIndex=-1;
+    /** 手指当前指向的条件item*/
+    private UIUpgradeItem _fingerItem;
 
 
     /// <summary>
@@ -176,6 +182,9 @@
     {
       MusicUtils.SetButtonSound(UI.buildButton,"forge",false);
       MusicUtils.SetButtonSound(UI.fastBuildButton,"forge",false);
+      // Each opening starts the walk over the unmet requirements from the top again.
+      _fingerType=null;
+      _fingerIndex=-1;
       // Build mode takes bid and land from the parameters; upgrade mode resolves bid from the
       // owned building. Any other type leaves both unset.
       _type=ViewParam.GetString("type");
@@ -287,8 +296,9 @@
       // the list must be assigned first.
       UI.requireList.numItems=_upgradeDataList.Count;
       SetTimeAndDiamond();
-      // Removes any guide pointer left by ShowFingerWhenQueueFull.
-      ClearFinger();
+      // Removes any guide pointer left by ShowFingerWhenQueueFull and restores the row it was on.
+      // The walk position stays, so a refill between two presses does not send it back to the top.
+      StopPointing();
     }
     
     /**Benefit item的渲染方法*/  
@@ -405,6 +415,32 @@
 
     }
 
+    /// <summary>
+    /// Takes the guide pointer off the requirement list, restores scaleX on the row it was on and
+    /// drops the pending timeout. _fingerType and _fingerIndex stay, so the next refusal carries on
+    /// from there.
+    /// </summary>
+    private void StopPointing()
+    {
+      Timers.inst.Remove(OnFingerTimeout);
+      ClearFinger();
+      if (_fingerItem != null)
+      {
+        _fingerItem.scaleX = 1f;
+        _fingerItem = null;
+      }
+    }
+
+    /** 手指显示时间结束*/
+    private void OnFingerTimeout(object param)
+    {
+      StopPointing();
+    }
+
+    /// <summary>
+    /// Points at an unmet requirement of the kind that made the server refuse the command. Repeated
+    /// refusals of the same kind move on to the next unmet row and wrap round after the last one.
+    /// </summary>
     public void ShowFingerWhenQueueFull(RetCode code)
     {
       // Maps the failure code to the requirement type string that UIUpgradeItem.type uses. The
@@ -436,15 +472,26 @@
 
       if (type != null)
       {
-        int index = 0;
-        // Stops at the first row of that type whose condition is unmet. For queue rows it points
-        // at the free button when visible, else at the speed button.
-        foreach (var obj in array)
+        // The same type as last time carries on after the row shown then; another type starts at
+        // the top.
+        int start = type.Equals(_fingerType) ? _fingerIndex + 1 : 0;
+        // Stops at the first row of that type, counted from start and wrapping round, whose
+        // condition is unmet. The row shown last comes up last, so a single unmet row is pointed at
+        // every time. For queue rows it points at the free button when visible, else at the speed
+        // button.
+        for (int i = 0; i < array.Length; i++)
         {
-          var item = (UIUpgradeItem)obj;
+          int index = (start + i) % array.Length;
+          var item = (UIUpgradeItem)array[index];
 
           if (item.type.Equals(type) && item.IsConditionNotMeet())
           {
+            // Releases the row shown before, together with its timer.
+            StopPointing();
+            _fingerType = type;
+            _fingerIndex = index;
+            _fingerItem = item;
+
             if (type == "queue")
             {
               if (item.freeButton.visible)
@@ -471,15 +518,14 @@
               Finger(UI, item.plusButton, Direct.UP);
             }
 
-            // A one-shot timer after 4 seconds clears the pointer and restores scaleX to 1 on the
-            // captured item.
-            Timers.inst.Add(4, 1, delegate(object param) { ClearFinger(); item.scaleX = 1f; });
+            // A one-shot timer after 4 seconds clears the pointer and restores scaleX to 1 on
+            // _fingerItem. It counts from this call, as StopPointing dropped any earlier timer.
+            Timers.inst.Add(4, 1, OnFingerTimeout);
 
             
 
             break;
           }
-          index++;
         }
       }
     }
@@ -505,6 +551,10 @@
 
     public override void OnClose()
     {
+      // A pointer that is still up goes away with the view, and so does its timer.
+      if(_fingerItem!=null){
+        StopPointing();
+      }
       base.OnClose();
       // Clears the temporary building preview on the land only for a build opened directly. When
       // opened from BuildView, fromSelection is true and BuildView's own OnClose clears it.
